When a custom value callback or a property read fails during a grid export, the cell comes out as "???" and the cause is lost. Whoever looks into such a file cannot tell which column failed or why. Failures should leave a diagnostic naming the field and carrying the exception, without flooding the output on large exports. The exported contents must stay as they are.

FieldValues wraps both ways of getting a cell, the optional getFieldValue callback and the fallback to Utils.Obj.getPropertyValue, in one try block. Its catch takes any Exception without even binding it to a variable and returns the "???" placeholder. Keeping the export alive is a sound decision and I leave it alone. The trouble is that a typo in a callback, a null inside a row and an unreadable property all end in the same three characters, and the exception that would tell them apart is dropped on the spot.

The simplest cure is to write a line in the catch, but that runs once per cell. A column whose callback always throws would repeat the same stack trace for every exported row and bury anything else in the output. So I want one report per column and exception type. FieldValues is internal and is probably called from the export code elsewhere, so I keep its signature and hold the memory of what has been reported beside it, in a ConditionalWeakTable keyed by the column object. The weak key means that a discarded grid's columns are not kept alive by this bookkeeping. The price is that a second export from the same column object does not repeat a type already reported, which I accept because the first report stays in the output.

For the destination I choose Console.Error. It is in the standard library, needs no logger passed into a static method, and in a browser-hosted Blazor client it should land in the developer console. A snackbar would put stack traces in front of users, who can do nothing with them. The message gives the field, the row type's name and the full exception. I do not print the row itself, although an exception's own message may of course quote something from it.

Take a column "Name" whose callback throws KeyNotFoundException on each of three rows. At present the method returns "???" three times and nothing else happens. With the change it still returns "???" three times, and a single message names the field 'Name' and includes the KeyNotFoundException with its stack. If a fourth row fails with InvalidCastException, that is a new type for the column and gets its own message. A callback returning Some "x" still gives "x" and writes nothing.

The reporting must not break the promise that a bad cell never aborts the export. A null column throws inside the try today and yields the placeholder, so the report falls back to a type object as its key and to "(unknown)" as the field name. The name is captured inside the try for the same reason: reading PropertyName again in the catch could throw afresh. The list of reported types is locked, since exports may overlap on different threads. A test should pin down the unchanged placeholder, one message for repeated failures of one type, a second for another type, and the null column case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -141,23 +142,49 @@
             T value,
             Column<TItem> column)
         {
+            string field = null;
             try
             {
+                field = column.PropertyName;
                 // A null option means no callback; the callback takes the row and the column's
                 // property name and returns None to ask for the default.
                 var custom = getFieldValue == null
                     ? null
-                    : FSharpFunc<T, string>.InvokeFast(getFieldValue.Value, value, column.PropertyName);
+                    : FSharpFunc<T, string>.InvokeFast(getFieldValue.Value, value, field);
                 // Example: for a column "Name", a callback returning Some "x" gives "x"; returning
                 // None gives the property value read through Utils.Obj.getPropertyValue.
-                return new[] { custom != null ? custom.Value : Utils.Obj.getPropertyValue(column.PropertyName, 0, value) };
+                return new[] { custom != null ? custom.Value : Utils.Obj.getPropertyValue(field, 0, value) };
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Any failure in the callback or the property read becomes this placeholder, so
-                // one bad cell does not abort the export.
+                // one bad cell does not abort the export; the cause goes to the error output.
+                ReportFieldFailure(column, field, typeof(T), error);
                 return new[] { "???" };
             }
+        }
+
+        /// <summary>
+        /// Exception types already reported for each column; the weak keys let discarded columns
+        /// be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<Type>> ReportedFailures = new ConditionalWeakTable<object, List<Type>>();
+
+        /// <summary>
+        /// Writes a failed cell to the error output, once per column and exception type, so a
+        /// column that fails on every row does not flood it.
+        /// </summary>
+        private static void ReportFieldFailure<TItem>(Column<TItem> column, string field, Type rowType, Exception error)
+        {
+            // A missing column is itself a reason to fail, so it needs a stand-in key.
+            var reported = ReportedFailures.GetValue((object)column ?? typeof(Column<TItem>), _ => new List<Type>());
+            lock (reported)
+            {
+                if (reported.Contains(error.GetType())) return;
+                reported.Add(error.GetType());
+            }
+            var name = field ?? "(unknown)";
+            Console.Error.WriteLine($"Grid export: failed to read field '{name}' of {rowType.Name}, exported as '???'. {error}");
         }
 
         internal static void SetDownloading(
